The refused level-up test only tries a purse of 100 gold against a price of 600, and it never checks that the gold is left alone. A refusal that still charges the player, or a limit that is off by one, would go unnoticed. Cover a purse one coin short and one holding exactly the price, and check the gold after each outcome.

LevelUpRefusedWithoutGoldKeepsCards lets the client auto-pick feed cards, drops the purse to 100 on the world, submits and confirms. It then checks that the hero is still level 8 and that the 6 card copies survive. Two things are left open. The purse itself is never read back, so a refusal that takes gold anyway passes. And 100 is so far below the 600 price that the test says nothing about where the limit lies.

For the first gap, the refused test should compare me.Gold with the amount it has just set. Suppose the server refused the level-up but emptied the purse: with 100 set, gold ends at 0, the level stays 8, the cards still sum to 6, and the present checks are all satisfied. With the new check, 100 is expected, 0 is found, and the test fails as it should.

For the second gap I want both sides of the price. On the short side the script is identical whatever the amount, so I make the amount a parameter and run the test with 100 and with 599, which keeps the old case and avoids a copied body. On the paying side the outcome is the opposite, so a separate test reads better than a branch inside the refused one: a purse of exactly 600 has to buy the level and end at 0. If the comparison wrongly turned away an equal amount, the 100 case would still pass today, while the 600 case would stop at level 8. If it wrongly let 599 through, the hero would be level 9 where the refused test wants 8.

Gold is still set straight on the world under its lock, after the auto-pick, because the refused test already works that way and it leaves the decision to the moment of submitting. The new test also asserts the 600 on the panel before it sets the purse. If the seeded cards or the price formula ever change, that assertion fails first and explains why 599 and 600 are no longer the edge. I do not repeat it in the refused test, since one pin on the price is enough. The comment there that speaks of gold being cut to 100 has to be reworded, as the amount now varies.

The new test should pin the level 9 label on the panel, level 9 in the world, no cards left and a purse of 0. I rely on each run starting from a freshly seeded account, which is probably what Play provides, because the two amounts now run as separate cases. That the server accepts an equal amount is the natural reading of a price, but it still has to be confirmed by running the test; if it refuses, the fault is probably in the server's comparison and not in the expectation. The method name stays, so anything that selects the refused test by name still finds it.

@@ -134,19 +134,44 @@
     }
 
     [Fact]
-    public void LevelUpRefusedWithoutGoldKeepsCards()
+    public void LevelUpSpendsTheLastGold()
     {
         Play((w, me) =>
         {
             OpenSwordsman();
             Commands.Run("call " + Detail + " OnLevel");
-            // Submit is pressed once before the auto-pick, then again after gold is cut to 100, so
-            // the 600 price can no longer be paid.
+            Commands.Run("click " + Detail + "LevelUpPanel/BottomRight/Button_1");
+            Assert.Contains("Pirce label=\"600\"", Commands.Run("show " + Detail + "LevelUpPanel"));
+            // Exactly the price is enough: the level-up goes through and leaves the purse empty.
+            lock (w) me.Gold = 600;
+            Commands.Run("click " + Detail + "LevelUpPanel/BottomRight/Button_2");
+            TestGame.Confirm(Detail);
+            Assert.Contains("lvCur label=\"9\"", Commands.Run("show " + Detail + "LevelUpPanel"));
+            lock (w)
+            {
+                Assert.Equal(9, Swordsman(w, me).lv);
+                Assert.Empty(me.Cards);
+                Assert.Equal(0, me.Gold);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(599)]
+    public void LevelUpRefusedWithoutGoldKeepsCards(int gold)
+    {
+        Play((w, me) =>
+        {
+            OpenSwordsman();
+            Commands.Run("call " + Detail + " OnLevel");
+            // Submit is pressed once before the auto-pick, then again after gold is cut below the
+            // 600 price (far below, or one coin short), so it can no longer be paid.
             Commands.Run("click " + Detail + "LevelUpPanel/BottomRight/Button_2");
             Commands.Run("click " + Detail + "LevelUpPanel/BottomRight/Button_1");
             // Gold is changed straight on the world under its lock, after the client has shown the
             // price.
-            lock (w) me.Gold = 100;
+            lock (w) me.Gold = gold;
             Commands.Run("click " + Detail + "LevelUpPanel/BottomRight/Button_2");
             TestGame.Confirm(Detail);
             Assert.Contains("lvCur label=\"8\"", Commands.Run("show " + Detail + "LevelUpPanel"));
@@ -158,6 +183,8 @@
                 Assert.Equal(8, Swordsman(w, me).lv);
                 // All 6 card copies must survive the refused level-up.
                 Assert.Equal(6, me.Cards.Sum(c => c.card_num));
+                // A refusal must not charge anything either.
+                Assert.Equal(gold, me.Gold);
             }
         });
     }
